Searching subfolders by name is wasteful in large libraries. For every folder in the list we first read its permissions, build its tooltip and fill in a whole folder object, and only then compare its name with the search term. Most folders are usually thrown away at that point, so nearly all of that work is lost.

A folder whose name does not match should cost little more than the name check, for both ways we read list items. The folders returned, their contents and their order must stay the same, as must unfiltered listings. It is fine if a left-out folder no longer causes a trace error from work that is now skipped.

The two builders that turn list items into `miveRenFolder` objects both apply the name filter at the end. The REST one creates the object, with its display text, id and default view, and then asks whether `folder.DisplayText` contains any of the filters. The object-model one calls `TryGetFolderFromListItem`, gets a finished folder back, and runs the same test on it. The filter needs only one string, yet it waits for everything else.

This matters because filtered listings are an ordinary request: the folder service passes a filter term to `GetSubFolders` and to `GetRootFolderSubFolders`. The builders run once per item, so the waste grows with the number of folders that do not match. With a narrow term that is probably nearly all of them.

On the REST side the name is the leaf of `FileRef`, so it is known before `PermMask` is read. I take the leaf name into a local right after the unique id check, test it there, and return null if it fails. The initializer then reuses that local for `DisplayText`, so the leaf name is still worked out only once. The later filter block has nothing left to do and goes away. The parent properties are still added after the filter, so the comment about change token work stays true.

On the object-model side the loop cannot filter any earlier by itself, because `TryGetFolderFromListItem` does the field checks and the building in one go. I could test `item.DisplayName` in the loop before calling it, but then I would have to repeat the null and availability checks there, and the informational traces about missing fields would vanish for folders that do not match. Putting the test inside the method, after the `FolderChildCount` lookup and before the tooltip, keeps those traces and still skips the tooltip and the folder object.

That means the method has to know the filters. It is probably used from another part of this class as well, so I keep the four-argument form and let it forward an empty array to a new form that takes the list. An empty list accepts every name, so anyone using the short form gets the same answer as today. I prefer that to an optional parameter that accepts null, because null would then need a meaning of its own, and today a null filter list makes the test throw inside the builder.

Take the filter list with the single term "inv" and a REST item whose leaf name is "Contracts". Today the permission mask is read, the object is created, the default view is looked up, and then `IndexOf` gives -1 and the method returns null. Afterwards the same -1 comes before the mask is read, and the method returns null at once. For "Invoices 2024" `IndexOf` gives 0 in both cases, and the folder is built with the same display text.

For an object-model item with `DisplayName` "Contracts" and the same term, the present code builds the tooltip and the folder, and the loop then hits `continue`. With the new order `TryGetFolderFromListItem` sets the folder to null and returns false before the tooltip, and the loop hits the same kind of `continue`. With no filters at all, both names pass and the work is what it is now, apart from the position of the test.

The comparison itself should not drift between the two paths, so I put it in one small helper with the same expression: no filters means a match, otherwise any term found with `OrdinalIgnoreCase` is enough. An empty term still matches every name, since `IndexOf` returns 0 for it. The one assumption is that `DisplayText` is a plain property that hands back what was assigned, because the test now reads the name before it is stored. That is probably so, but it has to be checked.

There is one visible difference. If reading the permissions or building the tooltip throws for a folder that the filter would drop anyway, the error is traced today and the folder is left out. Afterwards that code is not reached, so there is no error entry, and the folder is still left out. A folder that matches and then fails is handled as before.

Tests should feed both builders a mix of matching and non-matching names and pin the returned folders and their order, with a term in different case, several terms, and an empty filter list. A useful extra case is a non-matching item without a `FolderChildCount`, which should still produce its informational trace on the object-model path. Another is the short form of `TryGetFolderFromListItem`, which should still accept any name.

@@ -528,6 +528,15 @@
                 {
                     return null;
                 }
+
+                // The filter needs only the name, so it is checked before the permissions are read
+                // and the folder is built. Do not include if no filters match the name.
+                var displayText = DMFUtilities.UrlUtility.GetLeafName(leafName);
+                if (!FolderNameMatchesFilters(displayText, filters))
+                {
+                    return null;
+                }
+
                 // The return value is not checked, so a missing PermMask reaches
                 // PermMaskToSpBasePermissions as null.
                 ItemValues.TryGetFieldStringValue("Text", "PermMask", item, out string permMask, out _);
@@ -542,7 +551,7 @@
                 var folder = new miveRenFolder()
                 {
                     SiteUrl = webUrl,
-                    DisplayText = DMFUtilities.UrlUtility.GetLeafName(leafName),
+                    DisplayText = displayText,
                     ISDocSet = isDocSet,
                     ID = uniqueId,
                     ItemId = item.Id.ToString(),
@@ -553,12 +562,6 @@
                     DefaultView = defaultViewTitles.TryGetValue(contentTypeId.ToUpperInvariant(), out string defaultView) ? defaultView : ""
                 };
 
-                // Do not include if no filters match the name
-                if (filters.Any() && !filters.Any(f => folder.DisplayText.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0))
-                {
-                    return null;
-                }
-
                 // The parent list properties are added only after the filter check, so folders
                 // that are filtered out cost no change token work.
                 AddParentPropertiesToFolder(list, folder, siteId, webId);
@@ -581,15 +584,9 @@
             {
                 try
                 {
-                    // Items missing DisplayName, UniqueId, ContentTypeId or FileRef are skipped
-                    // without error.
-                    if (!TryGetFolderFromListItem(list, item, serverUrl, out miveRenFolder folder))
-                    {
-                        continue;
-                    }
-
-                    // Do not include if no filters match the name
-                    if (filters.Any() && !filters.Any(f => folder.DisplayText.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0))
+                    // Items missing DisplayName, UniqueId, ContentTypeId or FileRef, and items whose
+                    // name matches none of the filters, are skipped without error.
+                    if (!TryGetFolderFromListItem(list, item, serverUrl, filters, out miveRenFolder folder))
                     {
                         continue;
                     }
@@ -611,7 +608,25 @@
             return retList;
         }
 
+        /// <summary>
+        /// True when there are no filters, or when the name contains at least one of them (ignoring case).
+        /// </summary>
+        private static bool FolderNameMatchesFilters(string name, IList<string> filters)
+        {
+            return !filters.Any() || filters.Any(f => name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private static bool TryGetFolderFromListItem(List list, ListItem item, string serverUrl, out miveRenFolder folder)
+        {
+            // An empty filter list accepts every name.
+            return TryGetFolderFromListItem(list, item, serverUrl, new string[0], out folder);
+        }
+
+        /// <summary>
+        /// Returns false, with a null folder, when the item lacks a required field or its name
+        /// matches none of the filters.
+        /// </summary>
+        private static bool TryGetFolderFromListItem(List list, ListItem item, string serverUrl, IList<string> filters, out miveRenFolder folder)
         {
             if (item == null)
             {
@@ -649,6 +664,14 @@
             TryGetListItemFieldValue(list, item, "FolderChildCount", true, out string folderChildCount);
 
             var isDocSet = contentTypeId.StartsWith("0x0120d5", StringComparison.OrdinalIgnoreCase);
+
+            // Checked after the field lookups, so missing fields are still traced, but before the
+            // tooltip and the folder are built.
+            if (!FolderNameMatchesFilters(item.DisplayName, filters))
+            {
+                folder = null;
+                return false;
+            }
 
             // Get the tooltip info
             var toolTipToShow = GetToolTipDisplayToFolderOrDocumentSet(item, isDocSet);
